The evening doji star check accepts the middle bar as a doji only when its open and close are exactly the same number. On real price data a bar that moves by one tick is still a doji to most traders, so such patterns are missed. Let users set how large the doji's body may be, as a percentage of its range, from zero to fifty, and reject other values. Without a setting, results must stay as they are, and previously saved objects must still load. Changing the setting must discard earlier results, so that one list never mixes two definitions.

The condition in EveningDojiStarForTheDay tests the middle bar with priceHigh3 == priceLow3, and in this method those two names hold the bar's open and close. That is exact float equality, so a bar that opens at 112 and closes at 112.25 is not a doji, however long its wicks are. The pattern is defined by a small body relative to the range, and equality is only the extreme case of that. The high and low of the middle bar are not even read today, although they are read for the bars on either side.

I want a limit expressed as a share of the bar's own range, because the condition already measures the other two bodies that way. The up bar and the down bar must each have a body above 50 percent of high minus low. An absolute price tolerance would need a different value for every instrument, while a percentage works for a share at 5 and an index at 5000 alike. The option becomes a property, DojiBodyPercent, whose default of 0 means that the open and close must be equal.

To keep the default exact, the new IsDoji helper first returns true when open equals close, which is the present test unchanged. Only after that does it look at the percentage, and a value of 0 ends there with false. The comparison is written as body times 100 against range times percentage, not as a division. A bar with zero range and unequal open and close then simply fails, and a bar whose high lies below its low cannot pass through a negative ratio.

Allowing a body raises a question that equality hides, namely which price of the doji the neighbours are compared with. The present terms priceLow2 < priceHigh3 and priceHigh4 < priceHigh3 both use the doji's open. Once the close may differ, a doji that opens high and closes lower could pass although its body reaches down into a neighbour. I therefore compare both neighbours with dojiLow, the smaller of open and close. When open and close are equal, dojiLow is that same price, so the default outcome is unaffected.

Take an up bar from 100 to 110 with range 99 to 111, preceded by a bar that opens at 99. The middle bar opens at 112, closes at 112.25 and ranges from 111 to 113, and the last bar falls from 111 to 104 with range 103 to 111.5. Today 112 == 112.25 is false, so the method returns false, and with the default of 0 it still does. With DojiBodyPercent at 15, the body gives 25 against a limit of 30, dojiLow is 112, and the remaining terms hold, so the method returns true.

Now keep the other bars and let the middle bar open at 112 and close at 110.75, with a range of 107 to 117. The present code rejects it on equality. With a limit of 15 it counts as a doji, since 125 is below 150, but dojiLow is 110.75 and the last bar opens at 111, so the match is still refused. Had I kept comparing with the open of 112, this bar would have passed although the last bar opens inside its body.

Changing the limit after a scan needs care. Find ends by storing its position in CalculatedIndex, and a later call presumably continues from there. Without further action, old bars would keep results from the old limit while new bars used the new one. The setter therefore sets CalculatedIndex to 0 and assigns a fresh ResultPatternList when the value really changes. I assign a new list instead of clearing the old one, so that code still holding the previous list does not see it emptied. Setting the same value again does nothing.

The setter accepts 0 to 50 and throws ArgumentOutOfRangeException otherwise. The upper bound matches the point above which this check treats a body as a strong one, so a bar cannot be called a doji with a body that would also qualify as a full bar. The range test is negated as a whole so that NaN is rejected too.

Pattern objects are probably saved with binary serialization, which I still have to confirm. A new field could make older saved data fail to load, so the backing field carries the OptionalField attribute. A missing value then becomes 0, which is the old rule, and no extra step after loading is required. The chart code draws this pattern as Pattern.BearishEveningDojiStar, and that name is not involved here.

Tests should pin the two examples above at limits of 0 and 15, plus the boundary: the first middle bar has a body of exactly 12.5 percent, so a limit of 12.5 accepts it and 12 does not. Further cases should cover an exact doji at the default, the rejected values -1, 51 and NaN, and a changed limit after Find, which must leave an empty result list and CalculatedIndex at 0.

@@ -1,6 +1,7 @@
 /*
  * Finds a bearish pattern that uses four bars: an up bar whose body is more than half its range,
- * then a doji that opens above that bar's close, then a down bar with the same body share that
+ * then a doji (open equal to close, or a body within DojiBodyPercent of its range) whose body lies
+ * above that bar's close and the next bar's open, then a down bar with the same body share that
  * closes back inside the up bar's body. The first of the four bars is only checked for opening
  * below the up bar's open. Find scans from CalculatedIndex to OHLC.Count(Data), calls
  * EveningDojiStarForTheDay at each index, records each hit as a PatternList and stores where the
@@ -52,6 +53,38 @@
         public WPFChartConstants.lineStyle LineStyle { get; set; }
         public WPFChartConstants.lineWeight LineWeight { get; set; }
 
+        // A body above this share of the range counts as a strong bar, so it cannot be a doji.
+        private const float MaxDojiBodyPercent = 50f;
+
+        // Optional, so that data saved without this field still loads; it is then 0.
+        [System.Runtime.Serialization.OptionalField]
+        private float dojiBodyPercent;
+
+        /// <summary>
+        /// Largest body the doji may have, as a percentage of its high-low range, from 0 to 50.
+        /// The default 0 demands that open and close are equal. A new value drops the results
+        /// found so far, and the next Find starts again at the first bar.
+        /// </summary>
+        public float DojiBodyPercent
+        {
+            get { return dojiBodyPercent; }
+            set
+            {
+                // Negated as a whole so that NaN is rejected too.
+                if (!(value >= 0f && value <= MaxDojiBodyPercent))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DojiBodyPercent must be between 0 and 50.");
+                }
+                if (value == dojiBodyPercent)
+                {
+                    return;
+                }
+                dojiBodyPercent = value;
+                CalculatedIndex = 0;
+                ResultPatternList = new List<PatternList>();
+            }
+        }
+
         public void Find()
         {
             // Resumes where the last call stopped; earlier entries in ResultPatternList are kept.
@@ -79,6 +112,23 @@
             CalculatedIndex = ii;
         }
 
+        /// <summary>
+        /// True when open equals close, or when the body is within DojiBodyPercent of the range.
+        /// </summary>
+        private bool IsDoji(float open, float close, float high, float low)
+        {
+            if (open == close)
+            {
+                return true;
+            }
+            if (dojiBodyPercent <= 0f)
+            {
+                return false;
+            }
+            // Multiplied out, so a zero or negative range fails instead of giving an odd ratio.
+            return Math.Abs(open - close) * 100f <= (high - low) * dojiBodyPercent;
+        }
+
         public bool EveningDojiStarForTheDay(int indxOfCurrRecord)
         {
             try
@@ -100,14 +150,18 @@
                 float priceLow3 = OHLC.Close(Data[indxOfCurrRecord - 1]);
                 float priceLow4 = OHLC.Close(Data[indxOfCurrRecord]);
                 float Open2 = OHLC.High(Data[indxOfCurrRecord - 2]);
+                float Open3 = OHLC.High(Data[indxOfCurrRecord - 1]);
                 float Open4 = OHLC.High(Data[indxOfCurrRecord]);
                 float Close2 = OHLC.Low(Data[indxOfCurrRecord - 2]);
+                float Close3 = OHLC.Low(Data[indxOfCurrRecord - 1]);
                 float Close4 = OHLC.Low(Data[indxOfCurrRecord]);
+                // Lower end of the doji's body; both neighbours must stay below it.
+                float dojiLow = Math.Min(priceHigh3, priceLow3);
 
                 // All conditions must hold; both ratio terms divide by high minus low, and a
                 // zero range yields infinity or NaN rather than an exception, so no error is logged
                 // for it.
-                if (priceHigh1 < priceHigh2 && priceHigh2 < priceLow2 && priceHigh3 == priceLow3 && priceLow4 < priceHigh4 && priceLow2 < priceHigh3 && priceLow4 < priceLow2 && priceHigh2 < priceLow4 && priceHigh4 < priceHigh3 && ((priceLow2 - priceHigh2) / (Open2 - Close2) * 100f) > 50f && ((priceHigh4 - priceLow4) / (Open4 - Close4) * 100f) > 50f)
+                if (priceHigh1 < priceHigh2 && priceHigh2 < priceLow2 && IsDoji(priceHigh3, priceLow3, Open3, Close3) && priceLow4 < priceHigh4 && priceLow2 < dojiLow && priceLow4 < priceLow2 && priceHigh2 < priceLow4 && priceHigh4 < dojiLow && ((priceLow2 - priceHigh2) / (Open2 - Close2) * 100f) > 50f && ((priceHigh4 - priceLow4) / (Open4 - Close4) * 100f) > 50f)
                 {
                     // Example: an up bar runs from 100 to 110 with range 99 to 111, a body of 10
                     // over 12, about 83 percent. A doji at 112 opens above 110. A last bar opens
@@ -117,8 +171,9 @@
                 }
                 else
                 {
-                    // Any failed term ends here. That includes a middle bar whose open and close
-                    // differ by any amount, because the doji test is exact float equality.
+                    // Any failed term ends here. That includes a middle bar whose body exceeds
+                    // DojiBodyPercent of its range; at the default 0, any difference between its
+                    // open and close is too much.
                     return false;
                 }
             }
